An entity object holds the record it was constructed with until it is freed. When the server side of that entity changes, a derived class that receives a newer record has nowhere to put it, so ID, Bytes and every set of call arguments keep using the stale one. The only way out is a new object, which leaves existing references behind.

Let derived classes bring a live entity object up to date, from an RPC byte stream or a ready-made record. The outdated record must be released, a failed read must leave the object usable, and a freed object must refuse.

EntityObjectBase takes its EntityInfo in a constructor, either ready-made or read from a stream, and from then on the private field `_entityInfo` changes only when `Free` sets it to null. The `Entity` property offers derived classes a getter and nothing else. So a class built on this base can read the record but cannot bring it up to date.

That matters because the record is more than a label. The header says that `ID` and `Bytes` both read through the held entity, and that call arguments are built by writing the entity's bytes after the session arguments. Once the record is out of date, later calls carry the old bytes too. ContainerEntityBase builds its arguments through `CreateEntityArgsStream`, and GroupMember derives from the same base, so the limit applies to both.

Constructing a fresh object around the new record works today, but it pushes the problem outwards: whoever holds the old object keeps the old record, and a container or member would have to be swapped everywhere it is referenced. A setter on `Entity` is the shortest fix the code suggests, yet it hides the important part, which is who disposes the record being displaced. `Free` disposes the held entity on user disposal, so this object already owns what it holds. An exchange should follow the same rule, and a named method says that more honestly than an assignment.

I mirror the two constructors. `UpdateEntity` takes a stream, and `ReplaceEntity` takes a finished `EntityInfo`. The stream form constructs the record exactly as the second constructor does and then hands it to the other method, so the exchange and the disposal live in one place. Both are protected, because deciding that a reply contains a newer record is the job of the derived class that made the call. `EntityInfo` and `RPC.RpcBytestream` already appear in protected members here, so the signatures expose no new type.

Reading a record needs the session and the helper, which the constructors currently pass along without storing them in this class. The base class probably keeps both, but I would have to check how it exposes them, and two private fields avoid depending on that. I call them `_entitySession` and `_entityRpcHelper` so they are unlikely to collide with anything inherited. Both constructors must set them; otherwise an object built from a ready-made record would fail on its first stream update. `Free` clears them along with the record, so a freed object does not keep the session reachable through these fields.

The order of steps is what makes a failure harmless. `UpdateEntity` constructs the new `EntityInfo` before anything touches the held one, so if the stream is malformed and the constructor throws, `_entityInfo` still refers to the old, undisposed record. In `ReplaceEntity` the new record goes into the field before the old one is disposed. If that disposal throws, the exception reaches the caller, but the object already holds a usable record instead of a half-disposed one.

Take an object whose record has the bytes 01 02, and a reply stream holding a newer record with the bytes 01 03. Under the present lines the derived class can build an `EntityInfo` from that stream but has no way to install it, so `Entity.Bytes` still gives 01 02, and so do the next call's arguments. With the new methods, `UpdateEntity(stream)` puts the second record in the field and disposes the first, and `Entity.Bytes` gives 01 03. If the same stream is cut short and the record's constructor throws, the exception propagates and `Entity.Bytes` is still 01 02.

Two cases need explicit handling. Passing the record that is already held must not dispose it, so `ReplaceEntity` compares references and does nothing when they match. After `Free` the field is null, and accepting a record then would bring a freed object half back to life with a record nobody is likely to dispose. Both methods therefore throw `ObjectDisposedException` in that state, and the stream form does so before it reads anything. A ready-made record refused this way still belongs to the caller, since ownership passes only with a successful exchange.

I considered rejecting a record whose `ID` differs from the held one. That would catch a real mistake, but it relies on `ObjectID` comparing by value, which still has to be checked; if it compares by reference, every legitimate update would be refused. For now the summaries state that the record must describe the same entity. I also add no locking. The field is exchanged without synchronisation, so a derived class that updates on one thread while another reads has to coordinate that itself.

A derived class may keep values it took from the old record. `ReplaceEntity` is virtual for that reason: because the stream form goes through it as well, a single override sees both kinds of update. References obtained through `Entity` are the other hazard, since the displaced record is disposed. `Free` already ends a record's life in the same way on user disposal, but now it can happen while the object is still in use, so the property gets a summary telling derived classes to fetch the record again after an exchange.

A test subclass should pin the exchange through both methods, for objects built by either constructor, checking that the new record is held and the old one disposed once. It should also cover a stream that fails to parse leaving the old record in place, the held record passed back to itself staying undisposed, and both methods throwing `ObjectDisposedException` after `Free`. The header changes too, as it describes what `Free` clears and how the held entity is used. Existing derived classes compile as before, because no present signature changes and nothing is abstract.

@@ -1,8 +1,10 @@
 /*
  * Wraps an EntityInfo record for an RMI object bound to a session, either given ready-made or read
  * from an RPC byte stream. CreateEntityArgsStream builds call arguments by writing the entity's
- * bytes after the session arguments. ID and Bytes both read through the held entity. Free disposes
- * the entity only on user disposal, then clears it and calls the base Free.
+ * bytes after the session arguments. ID and Bytes both read through the held entity, which
+ * UpdateEntity and ReplaceEntity exchange for a newer record of the same entity, disposing the
+ * old one. Free disposes the entity only on user disposal, then clears it, together with the
+ * session and helper kept for reading records, and calls the base Free.
  */
 using System;
 
@@ -14,6 +16,10 @@
         private static Logger _log = LogManager.GetCurrentClassLogger();
 
 		private EntityInfo _entityInfo;
+
+		// Kept so that a newer record of the entity can be read the way the first one was.
+		private RmiSession _entitySession;
+		private RPC.RpcHelper _entityRpcHelper;
 
 		/// <summary>
 		/// The base constructor has already run with the session and helper before a null
@@ -29,6 +35,8 @@
 			}
 
 			_entityInfo = entityInfo;
+			_entitySession = session;
+			_entityRpcHelper = rpcHelper;
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : EntityObjectBase.EntityObjectBase");
@@ -47,6 +55,8 @@
 			// EntityInfo reads the entity from the stream, using the same session and helper this
 			// object keeps.
 			_entityInfo = new EntityInfo(entityStream, session, rpcHelper);
+			_entitySession = session;
+			_entityRpcHelper = rpcHelper;
 
             if (_log.IsDebugEnabled) {
                 _log.Debug("Exit method : EntityObjectBase.EntityObjectBase");
@@ -61,6 +71,8 @@
             }
 
 			_entityInfo = null;
+			_entitySession = null;
+			_entityRpcHelper = null;
 
 			base.Free(disposedByUser);
 		}
@@ -82,8 +94,62 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Reads a newer record of the same entity from the stream and holds it in place of the
+		/// present one. If the record cannot be read, the present one stays in use.
+		/// </summary>
+		protected void UpdateEntity(RPC.RpcBytestream entityStream) {
+			if (entityStream == null) {
+				throw new ArgumentNullException();
+			}
+
+			CheckEntityHeld();
+
+			// The new record is constructed before the held one is touched.
+			ReplaceEntity(new EntityInfo(entityStream, _entitySession, _entityRpcHelper));
+		}
+
+		/// <summary>
+		/// Holds a newer record of the same entity in place of the present one, which is disposed.
+		/// Once exchanged, the given record belongs to this object. A derived class that keeps
+		/// values taken from the old record can override this to renew them.
+		/// </summary>
+		protected virtual void ReplaceEntity(EntityInfo entityInfo) {
+            if (_log.IsDebugEnabled) {
+                _log.Debug("Entry method : EntityObjectBase.ReplaceEntity");
+            }
+
+			if (entityInfo == null) {
+				throw new ArgumentNullException();
+			}
+
+			CheckEntityHeld();
+
+			if (!object.ReferenceEquals(entityInfo, _entityInfo)) {
+				// The new record is in place before the old one is disposed, so a failing
+				// disposal does not leave a disposed record behind.
+				EntityInfo previous = _entityInfo;
+				_entityInfo = entityInfo;
+				previous.Dispose();
+			}
+
+            if (_log.IsDebugEnabled) {
+                _log.Debug("Exit method : EntityObjectBase.ReplaceEntity");
+            }
+		}
+
+		private void CheckEntityHeld() {
+			if (_entityInfo == null) {
+				throw new ObjectDisposedException(GetType().Name);
+			}
+		}
+
 		#region Properties
 
+		/// <summary>
+		/// The record held now, or null after Free. An exchange disposes the old record, so fetch
+		/// it again afterwards instead of keeping the reference.
+		/// </summary>
 		protected EntityInfo Entity {
 			get {return _entityInfo;}
 		}
